When a LUVPDBName row has no value for its sort order, modifiable flag or name, the parameters sent to the database hold 0, false or an empty string instead. Once saved, a value that was never entered cannot be told apart from one chosen on purpose. Code that fills these commands should be able to ask for missing values to be saved as database nulls, for all three columns together. This has to be a deliberate choice: anyone who does not ask for it must keep getting exactly the replacement values they get today.

The three null branches in SetParameter each put a fixed value into the command: 0 for @lngSortOrder, false for @blnModifiable and an empty string for @strVPDBName. The comments beside them are candid about the cost. A null sort order ends up just like an explicit 0, and a null name reads back as "" rather than null. The row still knows the difference when IsNull is called, but that knowledge is gone by the time the parameter has its value, and nothing downstream can recover it.

That substitution is a reasonable default, and existing data probably relies on it, so I don't want to replace it. What is missing is a way for the code that owns the parameter object to say that it wants nulls kept. I make that a public boolean property, KeepNulls, backed by a field that starts as false. An instance nobody configures therefore behaves as it does now.

I considered an extra argument on SetParameter instead. The data access class creates this object with a parameterless constructor and then calls SetParameter on it, so a property fits that usage: it can be set between the two steps, and the method signature stays as it is. The choice also describes how the object treats missing values in general, not something that belongs to one row, so the instance is a natural home for it. I considered one switch per column as well, but three settings for three columns of a lookup row is more surface than the need justifies, and mixed settings would be harder to reason about.

The decision itself goes into one small private method, NullReplacement, which takes the present default as an object and returns either that or DBNull.Value. Each null branch then passes its own default. This keeps 0, false and "" next to the parameter they belong to, where a reader expects them, and avoids repeating the same conditional three times. It also has to return object in any case, because an int and DBNull.Value have no useful common type for a conditional expression without a cast.

DBNull.Value is the right marker here, not a C# null. A SqlParameter whose Value is a plain null is treated as not supplied, and the command typically fails complaining about a missing parameter. DBNull.Value sends an actual NULL. Since each parameter is already created with an explicit SqlDbType, the type doesn't have to be inferred from the value, so Int, Bit and NVarChar stay correct even when there is no value to look at.

Take a row where all three columns are null. Under the present lines the command receives 0, false and "". Under the new lines with KeepNulls left at false, NullReplacement returns the same three defaults, boxed just as they would be when assigned to Value, so the command is identical. With KeepNulls set to true, all three parameters hold DBNull.Value. Now take a row where only strVPDBName is null: today @strVPDBName is "", and with the option on it becomes DBNull.Value, while the other two columns don't enter their null branches at all and so are untouched by the setting.

The main risk is a table column that doesn't accept nulls. I can't tell from this code whether all three are nullable, and that still has to be checked against the table before anyone turns the option on. If one is not, the server rejects the statement when the caller executes it, not while the parameters are being filled. Code that reads the rows back also has to be ready for nulls, since, as the comment on the sort order says, the typed row property throws on a null column. Both are good reasons for the option to be off by default, and I state the nullable requirement in the property's documentation.

The comments in the null branches need mending too, because statements such as a null flag being sent as false become true only when the option is off. I reword each one to say what happens in both cases. The remark about testing IsNull first still holds and stays.

A test should pin down both settings. With a fresh object and a row of nulls, it should expect 0, false and "" in the three parameters, which guards the default. With KeepNulls set to true, it should expect DBNull.Value in each, and also that the SqlDbType of each is still Int, Bit and NVarChar. A third case worth having is a row with an explicit 0, false and "" and the option on: those are real values and must not turn into nulls, which is the whole point of the distinction.

@@ -11,6 +11,25 @@
     /// </summary>
     class clsDALLUVPDBNameParameter
     {
+        #region Private Fields
+        // Off by default, so null columns are replaced by their default values.
+        private bool mblnKeepNulls = false;
+        #endregion Private Fields
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether null columns of the row are sent to the database as null.
+        /// If false (default), a null sort order is sent as 0, a null modifiable flag as false
+        /// and a null name as an empty string.
+        /// </summary>
+        /// <remarks>Set to true only if the columns of the table accept nulls</remarks>
+        public bool KeepNulls
+        {
+            get { return mblnKeepNulls; }
+            set { mblnKeepNulls = value; }
+        }
+        #endregion Public Properties
+
         #region Public Methods
         /// <summary>
         /// Sets parameters for the command for the LUVPDBName dataset table (tblLUVPDBName)
@@ -42,8 +61,9 @@
                 if (vdrLUVPDBName.IsNull("lngSortOrder"))
                 {
                     // IsNull is tested first because the typed row property throws on a null
-                    // column. A null sort order is stored as 0, just like an explicit 0.
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
+                    // column. Unless KeepNulls is set, a null sort order is stored as 0, just like
+                    // an explicit 0.
+                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = NullReplacement(0);
                 }
                 else
                 {
@@ -51,8 +71,8 @@
                 }
                 if (vdrLUVPDBName.IsNull("blnModifiable"))
                 {
-                    // A null flag is sent as false.
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = false;
+                    // A null flag is sent as false, or as null if KeepNulls is set.
+                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = NullReplacement(false);
                 }
                 else
                 {
@@ -60,9 +80,9 @@
                 }
                 if (vdrLUVPDBName.IsNull("strVPDBName"))
                 {
-                    // A null name is stored as an empty string, so reading it back gives "" rather
-                    // than null.
-                    rcmd.Parameters.Add("@strVPDBName", SqlDbType.NVarChar).Value = "";
+                    // Unless KeepNulls is set, a null name is stored as an empty string, so reading
+                    // it back gives "" rather than null.
+                    rcmd.Parameters.Add("@strVPDBName", SqlDbType.NVarChar).Value = NullReplacement("");
                 }
                 else
                 {
@@ -84,5 +104,22 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the parameter value to send for a null column
+        /// </summary>
+        /// <param name="vobjDefault">Value to send if nulls are not kept</param>
+        /// <returns>DBNull.Value if KeepNulls is set, otherwise the default value</returns>
+        private object NullReplacement(object vobjDefault)
+        {
+            if (mblnKeepNulls)
+            {
+                // A plain null would count as a parameter that was not supplied.
+                return DBNull.Value;
+            }
+            return vobjDefault;
+        }
+        #endregion Private Methods
+
     }
 }
